Popups can only be closed through their own buttons. Clicking the dimmed area around the content does nothing, even though many players expect that to dismiss a popup. I want an opt-in, per-popup setting in the inspector so that clicking outside the content closes a fully open popup the same way its close button does. Popups that do not enable it must behave exactly as they do today.

The popup's root object carries a required Image. When `_hasBlackPanel` is set, that Image fades to 60% black behind `_content`; otherwise it is made fully clear. It still covers the screen and still receives raycasts, but the class reacts to no pointer events. The area around `_content` therefore only blocks input, and dismissing the popup depends on each popup wiring up its own button. The other route in use is a child calling `ClosePanel()` through `GetComponentInParent`.

The natural fix is for the popup to implement `IPointerClickHandler` itself, behind a serialized bool that defaults to false, and to call the virtual `ClosePanel()`. Going through the virtual method matters because some subclasses, such as the pause panel, override the parameterless `ClosePanel`, and a backdrop click should take the same path as their button. I considered adding a separate full-screen button object under each popup, but that means prefab work for every popup. The root Image already occupies exactly the right area, so handling the click there is simpler. Using `_hasBlackPanel` as the switch is also wrong, because some popups want a dim backdrop without click-to-close. The reverse can apply too: a clear Image still blocks and receives raycasts, so the option should work whether or not the backdrop is visible.

There is a subtlety in how the event system finds a click target. It walks up from whatever was hit to the first object that handles clicks. A tap on a plain text or image inside `_content` would therefore reach the root's handler too and close the popup. To avoid that, the handler compares `eventData.pointerPressRaycast.gameObject` with the popup's own `gameObject`, so only presses that started on the backdrop Image count. Buttons inside the content handle their own clicks and never reach the root. I also ignore clicks unless `IsOpen` is true and `_isMoving` is false. A double tap that opens a popup would otherwise close it again during the 0.1 s opening tween, because `ClosePanel` deliberately goes ahead mid-animation.

With the flag off the handler returns at once. One difference remains even then: clicks on the root Image now stop at the popup instead of bubbling to ancestors. Since each popup gets its own override-sorting canvas, nothing above it probably listens for clicks, but that is worth checking. Any subclass that already declares an `OnPointerClick` would now hide the base one, so I make it virtual and that still has to be checked too. The new interface needs the `UnityEngine.EventSystems` import.

As examples, take a fully open popup with the flag set. Today, clicking the dimmed margin does nothing and the popup stays listed in GUI_Manager. With the new code the same click runs the close tween, and when it finishes, `RemoveFromOpenedPopups` is called. A click on a label inside `_content` leaves the popup open both today and afterwards. A test should pin down these three cases: a backdrop click while open, a content click, and a backdrop click during the opening animation.

@@ -8,12 +8,13 @@
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
 [RequireComponent(typeof(CanvasGroup))]
 [RequireComponent(typeof(Image))]
-public class PopupPanel_CS : MonoBehaviour, IPanel_CS
+public class PopupPanel_CS : MonoBehaviour, IPanel_CS, IPointerClickHandler
 {
 	protected const float DURATION = 0.1f;
 	protected bool _isOpen;
@@ -21,6 +22,11 @@
 	protected bool _isAutoOpen;
     [SerializeField] protected Transform _content;
     [SerializeField] protected bool _hasBlackPanel;
+    /// <summary>
+    /// When set, a click on the popup's own Image outside _content closes a fully open popup.
+    /// Works whether or not the black backdrop is visible.
+    /// </summary>
+    [SerializeField] protected bool _closeOnBackdropClick;
 	protected CanvasGroup _canvasGroup;
 	protected Vector3 _startScale;
 	protected Image _blackPanel;
@@ -166,4 +172,26 @@
 		});
 	}
 	#endregion
+
+    /// <summary>
+    /// Non-interactive children of _content bubble their clicks up here as well, so only clicks
+    /// whose press hit this object itself count as backdrop clicks.
+    /// </summary>
+    public virtual void OnPointerClick(PointerEventData eventData)
+    {
+        if (_closeOnBackdropClick == false)
+        {
+            return;
+        }
+        // Ignored while animating, so a tap during the opening does not shut the popup at once.
+        if (IsOpen == false || _isMoving == true)
+        {
+            return;
+        }
+        if (eventData.pointerPressRaycast.gameObject != gameObject)
+        {
+            return;
+        }
+        ClosePanel();
+    }
 }
